Batches produced by Transform and Partition currently share one removed-key set with the batch they came from, so changing the removals in one silently changes the others. Each batch should own its removals, as it already owns its added and updated entries.

The constructor treats its three arguments differently. It copies `added` and `updated` into new dictionaries, but stores `removed` by reference. The header comment spells out the consequence: results of Transform and Partition reuse this instance's removed set. A batch derived from another is therefore independent for two of its parts and tied to its source for the third. The set is a plain mutable `HashSet<string>`, and the builder already calls Add and Remove on `_removed` in place, so in-place changes are a normal operation on this type.

Take a batch whose removed set holds "a", and a second batch built from that same set. Adding "b" to the second one's `_removed` today leaves both holding "a" and "b", so the first reports a removal that never happened to it. With a copy, the second holds "a" and "b" and the first still holds only "a". An empty set goes wrong the same way: one key added through a derived batch makes its source non-empty.

I make the copy in the constructor rather than where Transform and Partition pass the set on. The other two arguments are copied there already, and one copy covers every path, including both halves of a partition. Wrapping the set as read-only would not suit the builder, which has to change it. I pass `removed.Comparer` along, because a bare copy would fall back to the default comparer, whereas the stored set today keeps whatever comparer it came with.

The cost is one pass over the removed keys per new batch, in line with what the dictionaries already pay. The builder starts from the parameterless constructor and works on the instance's own field, so it should be unaffected; any other internal caller that keeps its set and expects later changes to show through still has to be checked. The header comment becomes false and needs rewording. A test should derive batches through Transform and Partition, change the removals of one, and assert that the source and the sibling keep theirs.

@@ -1,8 +1,8 @@
 /*
  * Holds one batch of changes to a string-keyed collection: values added, values updated and keys
- * removed. Transform maps the values to another type, and Partition splits them by a predicate. In
- * both, the added and updated dictionaries are copied, while the results reuse this instance's
- * removed set itself.
+ * removed. Transform maps the values to another type, and Partition splits them by a predicate. The
+ * results of both own their added, updated and removed collections, so a later change to one batch
+ * never shows up in another.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,17 @@
         {
         }
 
+        /// <summary>
+        /// Copies all three collections, so the new instance shares none of them with the caller
+        /// or with the batch it was derived from.
+        /// </summary>
         internal CollectionUpdates(IDictionary<string, TValue> added, IDictionary<string, TValue> updated, HashSet<string> removed)
         {
             _added = new Dictionary<string, TValue>(added);
             _updated = new Dictionary<string, TValue>(updated);
-            _removed = removed;
+            // The set is mutable, and Partition passes the same one to both of its results.
+            // The comparer is passed on because a plain copy would use the default one.
+            _removed = new HashSet<string>(removed, removed.Comparer);
         }
 
         /// <summary>
